Program mixes the building of things with the running of them. Main spells out the whole Web API configuration between its other start-up steps, so the start sequence is hard to follow. Answer opens with the full translation of the listener request, spells out context.Request again and again, and writes the same header value lookup twice. Please separate building the pipeline and translating a request from the start-up and answering flow, with each header's values looked up in a single place. Routes, JSON-only replies, CORS and the placing of headers must stay exactly as they are.

Main currently creates an HttpConfiguration, maps the api/{controller}/{action} route, drops the XML formatter, enables CORS and wraps an HttpServer in an HttpMessageInvoker, then goes straight on to the HttpListener. The configuration object exists only to produce that invoker. What the listener side needs is the finished server, yet a reader has to go through every configuration step before reaching the part that opens the port.

Answer has the same shape. Before it can send anything, it builds an HttpRequestMessage from the listener's request, attaches the input stream as content and distributes the headers. That conversion depends only on context.Request, but it is written against the whole context, so the prefix recurs on nearly every line. Inside the loop, context.Request.Headers.GetValues(name) appears once for the attempt on the request and again for the fallback to the content headers, and the two copies have to be kept in step by hand.

I will give each piece of construction its own method. CreateServer returns the ready HttpMessageInvoker, and ToRequest takes an HttpListenerRequest and returns the HttpRequestMessage. Main then reads as create the server, create the listener, start it, and Answer reads as translate, send, write the reply. Taking HttpListenerRequest rather than HttpListenerContext is deliberate: the signature says that the conversion cannot touch the response, and it gets rid of the repeated prefix as well.

A smaller alternative is to keep everything inline and only introduce a local for the header values. That would cure the doubled lookup but leave both methods interleaving construction with flow. A separate class for the conversion would go too far the other way, since each method has one caller and the code is short. Private static methods beside Main and Answer fit the size of the problem. I am leaving the reply-writing half of Answer alone, because it is already the main thing that method does after sending.

Take a POST that carries Accept: application/xml and Content-Type: application/json. For Accept, request.Headers.TryAddWithoutValidation returns true, so the values are fetched once and end up on the request, both now and afterwards. For Content-Type the request headers refuse the name, so today GetValues runs a second time before application/json goes onto request.Content.Headers. In ToRequest the array is fetched once into values and handed to both calls, and application/json lands in the same place. The Accept header still does not bring back XML, because CreateServer removes that formatter just as Main does today.

Some ordering matters. The StreamContent has to be assigned before the header loop, because the fallback writes to request.Content.Headers; ToRequest keeps that order, and it still attaches the stream whatever the method is, so a GET is treated as before. In CreateServer the configuration is complete before the HttpServer is built from it, and Main calls it at the point where the configuration stands now, ahead of the listener. A failure in configuration therefore still surfaces before the port is opened.

Exceptions deserve a look too. ToRequest is an ordinary synchronous method, but it is called from inside the async Answer, so anything thrown while translating a request still ends up in the Task that Answer returns, as it does today. No names change for Main or Answer, and their signatures stay put, so the accept loop needs no adjustment. The existing comments about content headers, the formatter and the CORS call move with the statements they explain and remain true.

A test should pin down what a client and a controller can observe rather than the new methods, which are private. A POST with a JSON content type should reach the action with that type on its content headers, an ordinary header such as Accept should arrive on the request itself, and a client asking for XML should still receive JSON. Those three checks cover both the header distribution and the configuration, which are the only parts being rearranged.

@@ -21,6 +21,18 @@
 {
     static class Program
     {
+        static HttpMessageInvoker CreateServer()
+        {
+            HttpConfiguration config = new HttpConfiguration();
+            config.Routes.MapHttpRoute("DefaultApi", "api/{controller}/{action}");
+            // With the XML formatter gone, responses are formatted as JSON even when a client asks
+            // for XML.
+            config.Formatters.Remove(config.Formatters.XmlFormatter);
+            // Without this call, the nCors policy provider on controllers is never consulted.
+            config.EnableCors();
+            return new HttpMessageInvoker(new HttpServer(config));
+        }
+
         // Hosts the controllers on http://localhost:<port of App.config>/api/{controller}/{action} until killed.
         // Mono's System.Web.Http.SelfHost fails at random on opening (its WCF listener sometimes gives no accept
         // result), so Web API's own HttpServer is fed from an HttpListener here.
@@ -35,14 +47,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(tsa));
                 File.WriteAllText(tsa, "<SignTSA><use>0</use><url></url></SignTSA>");
             }
-            HttpConfiguration config = new HttpConfiguration();
-            config.Routes.MapHttpRoute("DefaultApi", "api/{controller}/{action}");
-            // With the XML formatter gone, responses are formatted as JSON even when a client asks
-            // for XML.
-            config.Formatters.Remove(config.Formatters.XmlFormatter);
-            // Without this call, the nCors policy provider on controllers is never consulted.
-            config.EnableCors();
-            HttpMessageInvoker server = new HttpMessageInvoker(new HttpServer(config));
+            HttpMessageInvoker server = CreateServer();
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://localhost:" + ConfigurationManager.AppSettings["port"] + "/");
             listener.Start();
@@ -57,17 +62,7 @@
 
         static async Task Answer(HttpMessageInvoker server, HttpListenerContext context)
         {
-            HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), context.Request.Url);
-            request.Content = new StreamContent(context.Request.InputStream);
-            foreach (string name in context.Request.Headers)
-            {
-                // Headers such as Content-Type are refused on the request itself because they
-                // belong to its content, so they are added there instead.
-                if (!request.Headers.TryAddWithoutValidation(name, context.Request.Headers.GetValues(name)))
-                {
-                    request.Content.Headers.TryAddWithoutValidation(name, context.Request.Headers.GetValues(name));
-                }
-            }
+            HttpRequestMessage request = ToRequest(context.Request);
             using (HttpResponseMessage response = await server.SendAsync(request, CancellationToken.None))
             {
                 context.Response.StatusCode = (int)response.StatusCode;
@@ -87,5 +82,22 @@
             // written.
             context.Response.Close();
         }
+
+        static HttpRequestMessage ToRequest(HttpListenerRequest source)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(source.HttpMethod), source.Url);
+            request.Content = new StreamContent(source.InputStream);
+            foreach (string name in source.Headers)
+            {
+                string[] values = source.Headers.GetValues(name);
+                // Headers such as Content-Type are refused on the request itself because they
+                // belong to its content, so they are added there instead.
+                if (!request.Headers.TryAddWithoutValidation(name, values))
+                {
+                    request.Content.Headers.TryAddWithoutValidation(name, values);
+                }
+            }
+            return request;
+        }
     }
 }
